Every change reported to the editor's shared notifier goes out to subscribers immediately. An operation that touches many items therefore makes the editor react once per step, even when the same change to the same data is reported again and again.

Let a caller mark the start and end of a bulk operation. Notifications should wait until the operation ends, then arrive once per distinct kind and data, with the most recently reported last. Bulk operations may nest; only the outermost end delivers. Ending one that was never started should fail with a clear error. Outside a bulk operation nothing changes.

RaiseDataChanged has one behaviour today: if DataChanged has subscribers, it builds a DataChangedEventArgs from the kind and the data and calls them on the spot. It has no notion of several raises belonging together. A caller working through a hundred items causes a hundred rounds of handlers, and nothing in the method lets that caller say that only the end result matters.

The cost is not only one handler call per raise. The editor control and the data controller both subscribe, the data model raises with itself as the data, and the controller checks for DataChangedType.Modified and also raises DataChangedType.Display with null. So one step of a bulk edit probably leads to a size calculation and a redraw, and a repeat of the same step leads to the same work with nothing new to show.

The notifier is the right place for the remedy. Everyone goes through the one object held in _instance, so holding changes there covers every raiser and every subscriber at once. Leaving it to the raisers would mean each of them collecting changes separately, and leaving it to subscribers would mean each handler needing to know whether a bulk operation is running. I prefer a BeginUpdate and EndUpdate pair, a convention familiar from .NET UI controls, to an extra parameter on RaiseDataChanged, because the code that knows a bulk operation is running is often not the code that raises.

While an update is open, RaiseDataChanged stores the kind and data in a list and returns. Two changes count as the same when the kind is equal and the data is the same object, so I compare data with ReferenceEquals; two separate data objects must each be announced, whatever equality their class may define. On a repeat I drop the earlier entry and append the new one. Keeping the first position instead would let an older, different change arrive after the one raised last, and the last notification is the one that should settle what the editor displays.

Take the sequence Modified with data A, Display with null, Modified with A again. At present subscribers are called three times in exactly that order. Inside an update they are called for none of them at first; when the update closes they get Display with null and then Modified with A, two calls. The same three raises with no update open still give three immediate calls, because the depth is zero and the method goes on to the same null check and the same invocation as now.

Nesting needs a counter and not a flag, since a bulk operation may call another that opens its own update. With two BeginUpdate calls, the first EndUpdate brings the depth from two to one and delivers nothing; the second brings it to zero and delivers. An EndUpdate at depth zero is a programming mistake, and letting the counter go negative would make the next BeginUpdate hold nothing, so it throws InvalidOperationException.

Delivery has to survive handlers that raise again, which the controller probably does with Display. I copy the held changes to an array and clear the list before the first handler runs, and the depth is already zero, so a raise from a handler goes straight out and cannot disturb the loop. If a handler throws, the changes after it are not delivered, but they do not leak into the next update either. Callers should put EndUpdate in a finally block, because a forgotten one would keep the whole editor silent; the comment on BeginUpdate says so. The counter and list have no locking, which assumes that raises come from one thread, probably the UI thread; that still has to be checked before a background operation uses this.

Tests should pin down the three-raise sequence with and without an update, two different data objects both being announced, the nested case, an empty update delivering nothing, the exception on an unmatched end, and a handler that raises during delivery. Since the instance is shared, each test has to unsubscribe and close whatever it opened.

@@ -2,7 +2,8 @@
  * A single shared instance carries the editor's data change notifications. Callers reach it
  * through Instance, subscribe to DataChanged, and call RaiseDataChanged with a change kind and,
  * optionally, the affected data. Each subscriber receives new event args built from those two
- * values. The file also defines the event args classes and ExpandCollapseState, a tree of per-row
+ * values. Between BeginUpdate and EndUpdate changes are held back, then delivered once each.
+ * The file also defines the event args classes and ExpandCollapseState, a tree of per-row
  * expansion records.
  */
 using System;
@@ -23,6 +24,16 @@
         private static readonly AddressSpaceDataEventHandler _instance = new AddressSpaceDataEventHandler();
 
         /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate.
+        /// </summary>
+        private int _updateDepth;
+
+        /// <summary>
+        /// Changes raised while an update is open, in the order they will be delivered.
+        /// </summary>
+        private readonly List<DataChangedEventArgs> _heldChanges = new List<DataChangedEventArgs>();
+
+        /// <summary>
         /// Private so no other instances can exist and all subscribers share one event.
         /// </summary>
         private AddressSpaceDataEventHandler()
@@ -36,9 +47,45 @@
         public void RaiseDataChanged(DataChangedType dataChangedType, IAddressSpaceData data = null)
         {
             
+            // While an update is open the change is held; a repeat replaces the earlier entry.
+            if (_updateDepth > 0)
+            {
+                _heldChanges.RemoveAll(c => c.DataChangesType == dataChangedType && ReferenceEquals(c.data, data));
+                _heldChanges.Add(new DataChangedEventArgs{ DataChangesType = dataChangedType , data = data });
+                return;
+            }
+
             // With no subscribers nothing is raised; data stays null when the caller omits it.
             if (DataChanged != null)
                 DataChanged(this, new DataChangedEventArgs{ DataChangesType = dataChangedType , data = data } );
+        }
+
+        /// <summary>
+        /// Holds back data changes until the matching EndUpdate. Calls may be nested; call
+        /// EndUpdate in a finally block, otherwise no further change is delivered.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update; the outermost call delivers each distinct held change once.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            _updateDepth--;
+            if (_updateDepth > 0)
+                return;
+
+            // Emptied before delivery, so handlers may raise changes or open updates themselves.
+            DataChangedEventArgs[] changes = _heldChanges.ToArray();
+            _heldChanges.Clear();
+            foreach (DataChangedEventArgs change in changes)
+                RaiseDataChanged(change.DataChangesType, change.data);
         }
 
         /// Singleton Design pattern
